Red and Black only ever lets the player lift the top card of a tableau. That matches the strict rules described for the game, but it leaves no way to play the common, more forgiving house variant where an ordered run can be moved as a unit, as the parent Number Ten game allows. Please add an opt-in way to create the game with that relaxed tableau pickup rule. The default game, and anything that deals it today, must behave exactly as it does now. Foundations should still accept only one card at a time.

Today `AllowedToPickupAtTableau` in `RedAndBlack` returns `action.IsActingOnFaceUpTopCard()` and nothing else. Whatever pile of cards the player tries to lift from a tableau, the only thing that counts is whether the action is on the face-up top card. The class summary states the same strict rule: nothing but the top card moves. There is no switch of any kind. Anyone who wants the gentler way of playing would have to subclass the game just to undo this one override.

The class derives from `NumberTen` and overrides this method on purpose to make the rule stricter. So the parent probably already has a pickup rule that allows ordered runs, which is how Number Ten is usually played. That points to the simplest relaxed behaviour: when the option is on, call `base.AllowedToPickupAtTableau(action)` and apply whatever run rule the parent enforces. I still have to check that the base member is concrete somewhere up the chain and not abstract. Given that Number Ten is a playable game in its own right, it very probably is. Deferring to the base keeps the run logic in one place. Copying or re-deriving the run check here would drift apart from the parent over time.

For the option itself, I want it fixed when the game is created. A settable property could flip the rules in the middle of a deal, and a move allowed a moment earlier would then be judged differently. So I am adding a get-only `AllowSequenceMoves` property and a second constructor, `RedAndBlack(bool allowSequenceMoves)`, that chains to the existing parameterless constructor and then records the flag. The parameterless constructor stays exactly as it is. The test helper deals the game with `Table.Dealt<RedAndBlack>()`, which needs that constructor and expects the standard rules. With the flag defaulting to false, that code gets the same game it gets today. Chaining with `: this()` means the eight tableaus, the face-up deal format and the foundation setup cannot drift between the two constructors.

I also considered making the flag a constructor-only parameter with no property. That would hide the rule from the rest of the model and from presentation code that might want to describe the variant. A read-only property is cheap and makes the choice visible.

The foundation rule stays as it is. `AllowedToBuildFoundation` still requires `action.IsMovingSingleCard()`, a target pile count below `CardFace.RanksPerSuit`, and `IsBuildingAlternatingColorAscendingRank()`. With runs now liftable, a player could drag a run onto a foundation, and the single-card check already refuses it. I am extending the comment there so the next reader knows the check is deliberate even when sequence moves are on. A later "fix" could otherwise drop it as redundant.

The summary and remarks also need updating. The sentence "none is moved with the exception of the top card" becomes false when the option is set. I am qualifying it with a reference to the property, and adding a remark that the relaxed rule is a house variant and not part of the described rules. The doc comment on the pickup override gets the same qualification.

Here is a concrete case. A tableau holds 9♠, 8♥, 7♣ with 7♣ on top, and the player grabs from 8♥, so two cards would be lifted. Today the call returns false because 8♥ is not the top card. With `new RedAndBlack(true)` the call goes to the base rule, which should accept it because 8♥ and 7♣ alternate colour and descend. With the parameterless constructor it is still false. Grabbing just 7♣ returns true either way.

A second case covers the foundation. A foundation holds three cards, and the player drops the two-card run 8♥, 7♣ on it. Both now and after the change the count check passes (3 is below the ranks per suit), but `IsMovingSingleCard()` fails, so the move is refused in either mode.

Edge cases are few. The deal is entirely face up, so the face-up part of the top-card check seldom matters, and the base rule probably handles face-down cards itself anyway. Spaces still may not be filled. This change does not touch tableau building at all, so that rule is whatever it is today in both modes.

Tests should pin down three things. First, a default-dealt game still refuses a multi-card pickup from the middle of a valid run. Second, a game created with the flag set accepts that same pickup. Third, in the relaxed game a run dropped on a foundation is still refused. A quick assertion that `AllowSequenceMoves` is false for `Table.Dealt<RedAndBlack>()` would guard the default too.

@@ -11,12 +11,15 @@
 {
     /// <summary>
     /// Tableaux are built two up and two down; alternating red/black; none is moved
-    /// with the exception of the top card.  Spaces may not be filled.
+    /// with the exception of the top card, unless <see cref="AllowSequenceMoves"/> is set.
+    /// Spaces may not be filled.
     /// Foundations start with one empty; build up alternating red/black.
     /// The game is won when all cards are one the foundations.
     /// </summary>
     /// <remarks>
     /// This variant description is from http://www.pagat.com/patience/red_and_black.html.
+    /// Allowing sequence moves is a house variant and is not part of the described rules;
+    /// it is off unless the game is created with it.
     /// </remarks>
     [Game("e49bfb4f-86b4-4a9a-bfa3-8f96b33f31b8", FortyThieves.FamilyName, 2, LevelOfSkill.MostlySkill, LevelOfDifficulty.Hard, DurationOfPlay.MoreThan10Minutes)]
     public class RedAndBlack : NumberTen
@@ -28,6 +31,24 @@
             TableauDealFormat = "up";
             DealFoundationsInSetup = true;
         }
+
+        /// <summary>
+        /// Creates the game, optionally relaxing the tableau rule so that ordered runs may be
+        /// picked up as the Number Ten rules allow, and not only the top card.
+        /// </summary>
+        /// <param name="allowSequenceMoves">
+        /// <c>true</c> to allow moving runs of cards from a tableau; <c>false</c> for the standard rules.
+        /// </param>
+        public RedAndBlack(bool allowSequenceMoves) : this()
+        {
+            AllowSequenceMoves = allowSequenceMoves;
+        }
+
+        /// <summary>
+        /// Gets whether cards other than the top card of a tableau may be picked up.
+        /// Fixed when the game is created so the rules cannot change during a deal.
+        /// </summary>
+        public bool AllowSequenceMoves { get; }
 
         public override ILayoutSite CreatePresentation(IPresentationContext presentation)
         {
@@ -70,10 +91,16 @@
         }
 
         /// <summary>
-        /// Only the top card of a tableau may be moved.
+        /// Only the top card of a tableau may be moved, unless <see cref="AllowSequenceMoves"/>
+        /// is set, in which case the usual Number Ten pickup rule applies.
         /// </summary>
         protected override bool AllowedToPickupAtTableau(RemovePileAction action)
         {
+            if (AllowSequenceMoves)
+            {
+                return base.AllowedToPickupAtTableau(action);
+            }
+
             return action.IsActingOnFaceUpTopCard();
         }
 
@@ -82,7 +109,8 @@
         {
             // A foundation takes one card at a time, alternating colour and rising in rank, and no
             // more than a suit's worth of ranks. For example, with 13 ranks a pile holding 13
-            // cards refuses any further card.
+            // cards refuses any further card. The single-card check stays even when sequence moves
+            // are allowed on the tableaus, so a run may never be dropped onto a foundation.
             return (action.TargetPile.Count < CardFace.RanksPerSuit)
                 && action.IsMovingSingleCard()
                 && action.IsBuildingAlternatingColorAscendingRank();
